The diagnostics readout has two behaviours that can only be changed in code: it plays on roughly one scene start in four, and it waits 15 seconds before typing. Designers cannot make it appear every time, more rarely, or sooner without editing the script. Both should be settable in the Inspector, and the defaults should keep today's behaviour.

Today `Start` rolls `UnityEngine.Random.Range(1, 5)` and starts the `TypeText` coroutine only when the roll is 1. The integer overload excludes its upper bound, so the odds are one in four and fixed. `TypeText` then begins with `yield return new WaitForSeconds(15)`, which is also fixed. Only `letterPause` is public, and the summary comment says so. As a result, someone placing this component on a console cannot force the readout to show while testing a scene, make it rarer, or make it start earlier. Each of those needs a code change.

I want to add two public fields next to `letterPause`. The first is `triggerOneIn`, an integer defaulting to 4, which sets the odds as "one in N". The second is `startDelay`, a float defaulting to 15, which replaces the literal in the first yield. I prefer "one in N" over a float probability compared against `Random.value`. It keeps the existing integer roll and its comment almost unchanged. It also makes the default reproduce the current draw exactly: `Random.Range(1, triggerOneIn + 1)` with 4 is `Random.Range(1, 5)`. So a scene that has never touched the fields behaves as it does now, and that includes the consoles the HUD tests create with `AddComponent<StationDiagnostics>()`. A float chance would change the distribution of random draws for the same seed. That difference is small, but there is no reason to introduce it.

The edge case is `triggerOneIn` at 1 or below. With 1 the range is `Range(1, 2)`, which always yields 1, so it already works. With 0 or a negative value the range is empty or inverted, and relying on what Unity returns there is fragile. I want an explicit branch: for values of 1 or less, start the coroutine unconditionally and return. That gives designers an "always" setting that does not depend on the library's handling of degenerate ranges. A negative `startDelay` only means `WaitForSeconds` finishes at once, which is harmless, so I leave it alone.

Two examples. With the defaults (4, 15), Start today and after the change both draw from 1 to 4 and run on a 1, and the coroutine waits 15 seconds before typing the loading line. With `triggerOneIn` set to 1 and `startDelay` set to 2, the current code cannot express this at all. The new code starts the coroutine on every Start, and the loading line begins after 2 seconds. Its 39 characters still take about 1.95 s at the default `letterPause`.

Three comments have to change: the summary that claims only `letterPause` is public, the comment on the roll that hardcodes "1 to 4" and "one in four", and the comment on the 15-second delay. No other segment timing changes. A test should pin down three things: that the default fields are 4 and 15, that `triggerOneIn` of 1 or 0 always starts the readout, and that the first character appears only after `startDelay` has elapsed.

@@ -14,10 +14,20 @@
 public class StationDiagnostics : MonoBehaviour
 {
     /// <summary>
-    /// Only letterPause is public and so settable in the Inspector; the text fields are private and
-    /// take these initializers.
+    /// letterPause, triggerOneIn and startDelay are public and so settable in the Inspector; the
+    /// text fields are private and take these initializers.
     /// </summary>
     public float letterPause = 0.05f;
+
+    /// <summary>
+    /// The readout plays on about one Start in triggerOneIn; 1 or less makes it play every time.
+    /// </summary>
+    public int triggerOneIn = 4;
+
+    /// <summary>
+    /// Seconds to wait after the readout is triggered before the first character is typed.
+    /// </summary>
+    public float startDelay = 15f;
 
     private string loading = Boo.Lang.Runtime.RuntimeServices.op_Addition("Babel Station Diagnostics: Loading...", "\n\n");
 
@@ -54,17 +64,24 @@
 
     public virtual void Start()
     {
-        // The integer overload of Random.Range excludes its upper bound, so num is 1 to 4 and the
-        // readout runs on about one Start in four.
-        int num = UnityEngine.Random.Range(1, 5);
+        // A triggerOneIn of 1 or less always runs the readout, without relying on how an empty
+        // range is rolled.
+        if (triggerOneIn <= 1)
+        {
+            StartCoroutine_Auto(TypeText());
+            return;
+        }
+        // The integer overload of Random.Range excludes its upper bound, so num is 1 to
+        // triggerOneIn and the readout runs on about one Start in triggerOneIn (four by default).
+        int num = UnityEngine.Random.Range(1, triggerOneIn + 1);
         if (num == 1)
             StartCoroutine_Auto(TypeText());
     }
 
     public virtual System.Collections.IEnumerator TypeText()
     {
-        // The 15-second delay holds the readout back after the scene starts.
-        yield return new WaitForSeconds(15);
+        // The startDelay, 15 seconds by default, holds the readout back after the scene starts.
+        yield return new WaitForSeconds(startDelay);
         // Worked example: loading is 37 visible characters plus two newlines, 39 in all, so at
         // 0.05 s each it takes about 1.95 s to appear.
         int i = 0;
